When the installed package carries no version name, or only a blank one, the version line on the settings screen ends in a dangling dash and gives no clue which build is running. That line should always identify the installed build, falling back to the package's version code in parentheses. Builds with a proper version name must show exactly what they show today.

The settings screen reads VersionName from the package info for its own package and interpolates it straight after a fixed prefix and a dash. Nothing checks the value. VersionName is optional in an Android manifest, so it can be null, and C# interpolation turns null into an empty string without complaint. The result is no crash, just a line that stops after the dash, on the very screen people open to find out which version they have.

The same package info object also holds the numeric version code, which is the natural fallback: it identifies the build and needs no second lookup. The alternatives are weaker. Hiding the line or dropping the dash tidies the display but still leaves the reader without an answer, and a word such as "unknown" is no more useful and would need a localized label. I put the number in parentheses so that a bare 42 is not mistaken for a version name. The text assignment then stays as it is, because only the value fed into it changes.

With a version name of "2.1.0", the present lines show the prefix, the dash and 2.1.0, and the new ones show the same, since a non-blank name is returned untouched. I deliberately do not trim it, so a name with a stray leading space also renders as it does now. With a null name and version code 42, the present lines end in "- " and nothing more, while the new ones end in "- (42)". A name consisting only of spaces takes the same fallback, because on screen it is just as empty as null.

Reading the version code needs some care across platform levels. LongVersionCode exists only from Android 9, so calling it on an older device would fail; there the older integer VersionCode has to be used. That property is deprecated, so I keep the warning suppression tight around the single read instead of silencing it for the whole file. If a package declares no version code either, the platform value is probably zero and the line shows (0). I leave that alone, since it is what the system reports and is still clearer than a bare dash.

The choice goes into a small static method that takes the package info, which keeps OnCreate readable and makes the rule depend on nothing but its argument and the platform level. The description at the top of the file says the line holds the version name, so it has to mention the fallback too. A test should pin down four cases: an ordinary name passes through unchanged, null gives the parenthesised code, whitespace gives the same, and the fallback works on a device below Android 9 as well as on a newer one.

@@ -1,6 +1,7 @@
 /*
  * Shows the settings screen: a toolbar with a font-icon up arrow, a localized header, a line with
- * the app's version name and a SettingsFragment hosted in the content_settings container. The
+ * the app's version name (or its version code in parentheses when the name is missing or blank)
+ * and a SettingsFragment hosted in the content_settings container. The
  * fragment is added only when the container holds none, so after a configuration change the
  * restored fragment is reused instead of a second copy being added. Choosing the Home item closes
  * the activity and reports the item as handled.
@@ -48,8 +49,8 @@
             StyleHelper.Instance.SetVisual(HeaderText, VisualInfoCategoryEnum.Header);
 
             Version = FindViewById<TextView>(Resource.Id.tv_version);
-            // VersionName comes from the installed package info of this app, read with no flags.
-            string version = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
+            // The version comes from the installed package info of this app, read with no flags.
+            string version = GetVersionText(PackageManager.GetPackageInfo(PackageName, 0));
             Version.Text = $"EvvoNex SA - {version}";
             Version.SetTextColor(StyleHelper.Instance.Colors.Tertiary);
             Version.Typeface = StyleHelper.Instance.GetTypeface(FontTypeEnum.Regular);
@@ -62,6 +63,30 @@
                 allowancesOverview = new SettingsFragment();
                 SupportFragmentManager.BeginTransaction().Add(Resource.Id.content_settings, allowancesOverview).Commit();
             }
+        }
+
+        // VersionName is optional in the manifest and may be null or blank. The version code then
+        // identifies the build, in parentheses so that it is not mistaken for a version name.
+        private static string GetVersionText(Android.Content.PM.PackageInfo packageInfo)
+        {
+            if (!string.IsNullOrWhiteSpace(packageInfo.VersionName))
+            {
+                return packageInfo.VersionName;
+            }
+
+            long versionCode;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                versionCode = packageInfo.LongVersionCode;
+            }
+            else
+            {
+                // LongVersionCode does not exist before Android 9.
+#pragma warning disable CS0618
+                versionCode = packageInfo.VersionCode;
+#pragma warning restore CS0618
+            }
+            return $"({versionCode})";
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
